When a Minergie usage is imported from the master data and the picked row turns out to be unusable, for example because a figure is empty or the name column for the project's language is missing, the import fails but leaves a half-filled usage behind in the project's list. This affects both the P room and the 2006 importer. A failed read of the row should leave the project as it was, with no new usage under the icon. The error itself should still reach the caller as it does today, and imports of good rows must give the same result.

Both DatenImportieren methods have the same shape. They call neu with the casted icon and the page, which creates the usage under that list, and only then start reading the picked row. Each value goes straight from the row into a property of the new object, and Update comes last. So the object exists before the code knows whether the row can be read at all.

That order is the cause of the trouble. In the P room importer every figure is a plain (float) cast on a cell, and the comment above those casts already says that a DBNull cell or a column of another type throws InvalidCastException. Nothing in the method catches that or takes the new usage away again. The exception leaves the method, Update is never called, and the usage that neu has made is probably still in the list.

Take a P room row whose StdWWWaermebedarf is DBNull and whose other cells are fine. Today neu runs, Bez and StdBez are set, then the seven figures from StdInnentemp to StdAussenluftvolumenstrom, and then the cast throws. What remains is a usage with a proper name and plausible first figures, but without its hot water demand, its limit values or its ElektroverbrauchFürq. It looks like a real entry, which makes it worse than an obviously empty one.

The name can fail as well. The column is put together from "Bez_" or "StdBez_" and the project's language, so a language without such a column makes the row indexer throw an ArgumentException. In the P room method this happens directly after neu, which leaves a usage with nothing from the row in it at all.

The 2006 importer has two more ways to fail late. The cast of pRow to the typed row comes after neu, so a row from another table throws once the usage exists. The typed properties probably throw on an empty cell too, depending on how the data set is defined. And the regulation is looked up through the project's list as the very last value, when everything else is already filled in.

The remedy I choose is to separate reading from creating. Each method first reads everything it needs from the row into locals, and calls neu only when all of that has succeeded. If a read throws, there is simply no usage yet. For the row above, the cast on StdWWWaermebedarf throws the same InvalidCastException, but neu has not been reached and the list is untouched.

The obvious alternative is to keep the order and wrap the copying in a try block that deletes the usage on failure. I do not want that. It needs a delete operation on the usage whose behaviour I would have to check first, it would have to deal with the page as well, and the deletion could itself fail and hide the original error. Not creating the object is simpler than undoing its creation.

Checking the row up front with IsNull for each column is the other option. It would repeat the list of columns, and it would miss a column of the wrong type unless I also tested types. Doing the real reads first covers every case by the very operation that would otherwise fail later, and the exceptions stay those the reads raise today.

I keep the icon cast as the first statement in both methods, now into a local lcListe. Today a wrong icon throws before the row is touched, because the cast is evaluated as an argument of neu. With the cast still in front, a call with both a wrong icon and a bad row reports the same problem as before.

For the P room values the locals are float, since that is what the casts yield. For the 2006 values I use var. The present lines assign the typed row's properties to the usage without any cast, and var carries exactly the same static type from one to the other, whatever the data set declares for Stdtau_0 or Std_RegulierungID's resolved object. Writing out types there would mean guessing, and a wrong guess could bring in a conversion that is not there now.

Two details of the copying have to survive. StdBez is set from lcNutzung.Bez after Bez has been assigned, not from the row, so I leave it that way in case the property alters the text. In the 2006 importer Aussenluftvolumenstrom takes the row's StdAussenluftvolumenstrom, so one local serves both properties, whereas the P room importer has a separate AussenluftVolumenstrom column and needs its own local. The order of the assignments stays as it is, with Update at the end.

For a good row nothing changes in the result. With StdInnentemp 20 and StdAussenluftvolumenstrom 0.7 in a 2006 row, the usage gets 20 as StdInnentemp and 0.7 in both air flow properties, before and after. The existing tests build both importers and use them with their table names and the project's usage lists, and since the constructors, GibDataSet and the signature of DatenImportieren are not touched, those calls should go on working.

There is a limit to what this gives. If neu itself, one of the property setters or Update throws, a usage can still remain, because by then it has been created. Those failures do not come from the picked row being unreadable, and handling them would need the deletion I have argued against. I put the guarantee in the header comment in terms of reading the row, so that it does not promise more than the code holds.

A test should pin down the failure path for both importers: set one late cell to DBNull, such as ElektroVerbrauchFuerq for the P room, call DatenImportieren, expect the exception, and check that the usage list has the same count as before. For the 2006 importer a row from a foreign table is the surest trigger, because its cast fails regardless of how the typed set treats empty cells. A good row afterwards should still add exactly one usage with all its values.

@@ -2,9 +2,10 @@
  * Holds two library importers for Minergie usage master data, one for the P room variant and one
  * for the 2006 variant, built on the same pattern. Each constructor keeps the project and, when
  * the project's master-data database file exists, fills a typed data set through its component in
- * mode "Read". GibDataSet returns that set so a row can be picked. DatenImportieren creates a
- * usage object under the given icon from one picked row, copies the standard values and calls
- * Update with the page. A missing file leaves an empty data set.
+ * mode "Read". GibDataSet returns that set so a row can be picked. DatenImportieren first reads
+ * all values from one picked row, then creates a usage object under the given icon, sets the
+ * standard values and calls Update with the page. A row that cannot be read therefore throws
+ * before any usage is created. A missing file leaves an empty data set.
  */
 using System.Data;
 using System.IO;
@@ -40,27 +41,43 @@
         {
             // The icon must be the NutzungListeMinergiePRaum list; any other icon makes this cast
             // throw.
-            GL.DO.NutzungMinergiePRaum lcNutzung = GL.DO.NutzungMinergiePRaum.neu(((GL.SA.NutzungListeMinergiePRaum)pIIcon), pIPage);
+            GL.SA.NutzungListeMinergiePRaum lcListe = (GL.SA.NutzungListeMinergiePRaum)pIIcon;
             // The localized name is read from the Bez_ column for the project's language and then
             // also stored as the standard name StdBez.
-            lcNutzung.Bez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
-            lcNutzung.StdBez = lcNutzung.Bez;
+            string lcBez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
             // Plain (float) casts unbox the cells, so a DBNull cell or a column of another type
             // throws InvalidCastException.
-            lcNutzung.StdInnentemp = (float)pRow["StdInnentemp"];
-            lcNutzung.StdPersonenflaeche = (float)pRow["StdPersonenflaeche"];
-            lcNutzung.StdWaermeabgabepers = (float)pRow["StdWaermeabgabepers"];
-            lcNutzung.StdPraesenzzeit = (float)pRow["StdPraesenzzeit"];
-            lcNutzung.StdElektroverbrauch = (float)pRow["StdElektroverbrauch"];
-            lcNutzung.StdRedElektroverbrauch = (float)pRow["StdRedElektroverbrauch"];
-            lcNutzung.StdAussenluftvolumenstrom = (float)pRow["StdAussenluftvolumenstrom"];
-            lcNutzung.StdWWWaermebedarf = (float)pRow["StdWWWaermebedarf"];
-            lcNutzung.StdGrenzwertBasis = (float)pRow["StdGrenzwertBasis"];
-            lcNutzung.StdGrenzwertSteigung = (float)pRow["StdGrenzwertSteigung"];
-            lcNutzung.Aussenluftvolumenstrom = (float)pRow["AussenluftVolumenstrom"];
+            float lcStdInnentemp = (float)pRow["StdInnentemp"];
+            float lcStdPersonenflaeche = (float)pRow["StdPersonenflaeche"];
+            float lcStdWaermeabgabepers = (float)pRow["StdWaermeabgabepers"];
+            float lcStdPraesenzzeit = (float)pRow["StdPraesenzzeit"];
+            float lcStdElektroverbrauch = (float)pRow["StdElektroverbrauch"];
+            float lcStdRedElektroverbrauch = (float)pRow["StdRedElektroverbrauch"];
+            float lcStdAussenluftvolumenstrom = (float)pRow["StdAussenluftvolumenstrom"];
+            float lcStdWWWaermebedarf = (float)pRow["StdWWWaermebedarf"];
+            float lcStdGrenzwertBasis = (float)pRow["StdGrenzwertBasis"];
+            float lcStdGrenzwertSteigung = (float)pRow["StdGrenzwertSteigung"];
+            float lcAussenluftvolumenstrom = (float)pRow["AussenluftVolumenstrom"];
             // Beyond the fields shared with the plain Minergie importer, this variant also copies
             // the ElektroVerbrauchFuerq column.
-            lcNutzung.ElektroverbrauchFürq = (float)pRow["ElektroVerbrauchFuerq"];
+            float lcElektroverbrauchFuerq = (float)pRow["ElektroVerbrauchFuerq"];
+
+            // Only now, with every value read, is the usage created under the list.
+            GL.DO.NutzungMinergiePRaum lcNutzung = GL.DO.NutzungMinergiePRaum.neu(lcListe, pIPage);
+            lcNutzung.Bez = lcBez;
+            lcNutzung.StdBez = lcNutzung.Bez;
+            lcNutzung.StdInnentemp = lcStdInnentemp;
+            lcNutzung.StdPersonenflaeche = lcStdPersonenflaeche;
+            lcNutzung.StdWaermeabgabepers = lcStdWaermeabgabepers;
+            lcNutzung.StdPraesenzzeit = lcStdPraesenzzeit;
+            lcNutzung.StdElektroverbrauch = lcStdElektroverbrauch;
+            lcNutzung.StdRedElektroverbrauch = lcStdRedElektroverbrauch;
+            lcNutzung.StdAussenluftvolumenstrom = lcStdAussenluftvolumenstrom;
+            lcNutzung.StdWWWaermebedarf = lcStdWWWaermebedarf;
+            lcNutzung.StdGrenzwertBasis = lcStdGrenzwertBasis;
+            lcNutzung.StdGrenzwertSteigung = lcStdGrenzwertSteigung;
+            lcNutzung.Aussenluftvolumenstrom = lcAussenluftvolumenstrom;
+            lcNutzung.ElektroverbrauchFürq = lcElektroverbrauchFuerq;
             lcNutzung.Update(pIPage);
         }
 
@@ -98,36 +115,56 @@
 
         public void DatenImportieren(GL.DO.IIcon pIIcon, DataRow pRow, GL.DO.IPage pIPage)
         {
-            GL.DO.NutzungMinergie2006 lcNutzung = GL.DO.NutzungMinergie2006.neu(((GL.SA.NutzungListeMinergie2006)pIIcon), pIPage);
+            GL.SA.NutzungListeMinergie2006 lcListe = (GL.SA.NutzungListeMinergie2006)pIIcon;
             // The typed row gives access to the values through typed properties instead of column
             // names; a DataRow from another table throws InvalidCastException here.
             DL.FirmaStammdaten.DstNutzungMinergie2006.TB_NutzungMinergie2006Row dlNutzung =(global::DL.FirmaStammdaten. DstNutzungMinergie2006.TB_NutzungMinergie2006Row)pRow;
             // Unlike the other importers, the name comes from the StdBez_ column for the project
             // language, not from Bez_.
-            lcNutzung.Bez = pRow["StdBez_" + mProjekt.sprache.sprache].ToString();
-            lcNutzung.StdBez = lcNutzung.Bez;
-            lcNutzung.StdInnentemp = dlNutzung.StdInnentemp;
-            lcNutzung.StdPersonenflaeche = dlNutzung.StdPersonenflaeche;
-            lcNutzung.StdWaermeabgabepers = dlNutzung.StdWaermeabgabepers;
-            lcNutzung.StdPraesenzzeit = dlNutzung.StdPraesenzzeit;
-            lcNutzung.StdElektroverbrauch = dlNutzung.StdElektroverbrauch;
-            lcNutzung.StdRedElektroverbrauch = dlNutzung.StdRedElektroverbrauch;
-            lcNutzung.StdAussenluftvolumenstrom = dlNutzung.StdAussenluftvolumenstrom;
-            lcNutzung.StdWWWaermebedarf = dlNutzung.StdWWWaermebedarf;
-            lcNutzung.StdGrenzwertBasis = dlNutzung.StdGrenzwertBasis;
-            lcNutzung.StdGrenzwertSteigung = dlNutzung.StdGrenzwertSteigung;
-            lcNutzung.Aussenluftvolumenstrom = dlNutzung.StdAussenluftvolumenstrom;
+            string lcBez = pRow["StdBez_" + mProjekt.sprache.sprache].ToString();
+            var lcStdInnentemp = dlNutzung.StdInnentemp;
+            var lcStdPersonenflaeche = dlNutzung.StdPersonenflaeche;
+            var lcStdWaermeabgabepers = dlNutzung.StdWaermeabgabepers;
+            var lcStdPraesenzzeit = dlNutzung.StdPraesenzzeit;
+            var lcStdElektroverbrauch = dlNutzung.StdElektroverbrauch;
+            var lcStdRedElektroverbrauch = dlNutzung.StdRedElektroverbrauch;
+            var lcStdAussenluftvolumenstrom = dlNutzung.StdAussenluftvolumenstrom;
+            var lcStdWWWaermebedarf = dlNutzung.StdWWWaermebedarf;
+            var lcStdGrenzwertBasis = dlNutzung.StdGrenzwertBasis;
+            var lcStdGrenzwertSteigung = dlNutzung.StdGrenzwertSteigung;
             // The 2006 variant also carries the new-build and renovation values and tau_0, a_0 and
             // C_EBF, read from their Std-prefixed columns.
-            lcNutzung.GewNeubau = dlNutzung.GewNeubau;
-            lcNutzung.GewUmbau = dlNutzung.GewUmbau;
-            lcNutzung.tau_0 = dlNutzung.Stdtau_0;
-            lcNutzung.a_0 = dlNutzung.Stda_0;
-            lcNutzung.C_EBF = dlNutzung.StdC_EBF;
+            var lcGewNeubau = dlNutzung.GewNeubau;
+            var lcGewUmbau = dlNutzung.GewUmbau;
+            var lcTau_0 = dlNutzung.Stdtau_0;
+            var lcA_0 = dlNutzung.Stda_0;
+            var lcC_EBF = dlNutzung.StdC_EBF;
             // The regulation is not copied by value: the row's Std_RegulierungID is resolved
             // through the project's regulation list, so the usage refers to the project's object
             // for that ID.
-            lcNutzung.GetRegulierung = mProjekt.GetRegelungenLANLENOR38012006.GetTyp(dlNutzung.Std_RegulierungID);
+            var lcRegulierung = mProjekt.GetRegelungenLANLENOR38012006.GetTyp(dlNutzung.Std_RegulierungID);
+
+            // Only now, with every value read, is the usage created under the list.
+            GL.DO.NutzungMinergie2006 lcNutzung = GL.DO.NutzungMinergie2006.neu(lcListe, pIPage);
+            lcNutzung.Bez = lcBez;
+            lcNutzung.StdBez = lcNutzung.Bez;
+            lcNutzung.StdInnentemp = lcStdInnentemp;
+            lcNutzung.StdPersonenflaeche = lcStdPersonenflaeche;
+            lcNutzung.StdWaermeabgabepers = lcStdWaermeabgabepers;
+            lcNutzung.StdPraesenzzeit = lcStdPraesenzzeit;
+            lcNutzung.StdElektroverbrauch = lcStdElektroverbrauch;
+            lcNutzung.StdRedElektroverbrauch = lcStdRedElektroverbrauch;
+            lcNutzung.StdAussenluftvolumenstrom = lcStdAussenluftvolumenstrom;
+            lcNutzung.StdWWWaermebedarf = lcStdWWWaermebedarf;
+            lcNutzung.StdGrenzwertBasis = lcStdGrenzwertBasis;
+            lcNutzung.StdGrenzwertSteigung = lcStdGrenzwertSteigung;
+            lcNutzung.Aussenluftvolumenstrom = lcStdAussenluftvolumenstrom;
+            lcNutzung.GewNeubau = lcGewNeubau;
+            lcNutzung.GewUmbau = lcGewUmbau;
+            lcNutzung.tau_0 = lcTau_0;
+            lcNutzung.a_0 = lcA_0;
+            lcNutzung.C_EBF = lcC_EBF;
+            lcNutzung.GetRegulierung = lcRegulierung;
             lcNutzung.Update(pIPage);
         }
 
